The exam score page accepts ids that lead nowhere. Adding scores with a member list such as "12,abc,7" silently drops the bad entry, an empty list still goes on to the insert, and a repeated member is passed along twice. Opening the page for a record that does not exist shows a blank form with Save still offered, and saving under a malformed record id still attempts the update.

Save should refuse an empty list, any malformed or non-positive id, and say why. Stray commas stay harmless, repeats count once, and Save is hidden when there is no record.

The common thread is that this page treats an id it cannot use as if nothing were wrong. GetMemberIDCollection keeps whatever long.TryParse accepts and skips the rest without telling anyone. FillDataToCtrl ignores the result of long.TryParse and queries with 0. The update branch of Save checks only the permission before handing the ID string on. In each case the user gets no hint that the input was bad.

The member list is the worst of these, because the loss is partial. With "12,abc,7" the present loop produces [12, 7], InsertMore runs for two members, and the reply describes that insert alone. Whoever entered three members has no reason to suspect that one was ignored. I want the whole list refused with a message, so that either everyone named gets a score or nobody does. Saving the good entries and adding a warning would leave the user to work out who is missing, and a second attempt could then meet the rows already saved.

Not every odd entry is an error, though. A doubled or trailing comma yields an empty string from Split, and that carries no member at all, so "12,,7" should go on giving [12, 7]. I therefore skip blank entries first and judge only what has content. A list that is nothing but commas, or is empty, ends up with zero ids. Today that zero-length array goes straight to InsertMore; it should instead come back as a request to choose a member.

Repeats are the other quiet problem. For "12,12" the present code fills the array with [12, 12] and passes both, which asks for the same score twice for one person. Keeping the first occurrence gives [12] and preserves the order of the rest. Array.IndexOf limited to the first j slots does this without another collection. The limit matters for clarity, since the slots beyond j still hold their initial zeros and are not members.

For the shape of the answer I let GetMemberIDCollection return null when an entry is malformed and an array otherwise. The method is private, so its contract is mine to change, and Save can tell the two refusals apart: null means a bad id, length zero means nobody was chosen. An exception would be heavier than the situation deserves, because Save already speaks to its caller through strings of the form "-1#" plus text when permission is missing. I reuse that code so the page script probably needs no new handling, though how it treats "-1" deserves a quick check.

What counts as a usable id should be decided once. A small helper that wraps long.TryParse and also demands a value above zero serves the query string, the member list and the record ID alike. The existing load code already relies on 0 matching no record, so treating zero and negatives as invalid fits how the page thinks about ids. It does mean a member entry of "0" or "-3", which the present loop accepts, is now refused.

On loading, an ID of "abc" currently becomes 0, the query finds nothing, and the method returns early with the form blank. Nothing there touches the Save button, so a user with modify rights can still press it. With the new lines the query runs only for a usable id, and both a malformed id and one that matches no row lead to the button being hidden. Hiding happens only in that branch, so it can never reveal a button that the permission check has withheld.

Save needs its own check even so, because it is an Ajax method that receives the ID as an argument. In the update branch "abc" presently goes to Update as it is; afterwards it returns a refusal. The choice between insert and update stays as written, so "0" and an empty ID still mean insert. A well-formed ID whose row has disappeared still reaches Update, and what that reports is its own business. In both branches the permission test stays first, so a user without rights sees the same message as before.

I deliberately leave TrainingClassID alone. The test project saves new scores with a class id of "0" and expects a result beginning with "100#", so the positive-id rule must not spread to that argument. Those tests pass member ids from their own data, joined with commas or alone, which the stricter parsing should accept as long as they are positive. Score and date are also untouched, since I cannot tell from here which forms the data layer takes.

Tests should pin the refusals and the tolerances together: "12,abc,7" and "0" as member lists return "-1#" and store nothing, "," returns the request to choose a member, and "12,,7,12" stores one score each for 12 and 7. An update under "abc" should be refused as well. The comments that promise every other result is "Code#Summary", and that any hidden button is matched by a refusal, need rewording to stay true.

@@ -1,10 +1,11 @@
 /*
  * Adds or edits exam scores for training-class members, guarded by the permissions of menu 106040.
  * Without an ID in the query string the page is in add mode: Save parses a comma-separated member
- * list into an array and passes it to InsertMore. With an ID, the page loads that score and locks
- * the class and member fields, and Save updates that one record. Button visibility on load and
- * Save itself both check Authorization for the same menu, so a hidden button is matched by a
- * server-side refusal.
+ * list into an array and passes it to InsertMore, after refusing an empty list or a malformed id.
+ * With an ID, the page loads that score and locks the class and member fields, and Save updates
+ * that one record; when the ID leads to no record, Save is hidden. Button visibility on load and
+ * Save itself both check Authorization for the same menu, so a button hidden for lack of
+ * permission is matched by a server-side refusal.
  */
 using System;
 using System.Data;
@@ -76,11 +77,18 @@
             this.txtTrainingClassName.Disabled = true;
 
             long id;
-            // An unparsable ID becomes 0, and an empty result leaves the form blank rather than
-            // throwing.
-            long.TryParse(Request.QueryString["ID"], out id);
-            DataTable table = bllMExamScore.Query(" and a.ID=" + id);
-            if (table.Rows.Count == 0) return;
+            // An ID that is malformed or matches no row leaves the form blank, and Save is hidden
+            // because there is no record to update.
+            DataTable table = null;
+            if (TryParseID(Request.QueryString["ID"], out id))
+            {
+                table = bllMExamScore.Query(" and a.ID=" + id);
+            }
+            if (table == null || table.Rows.Count == 0)
+            {
+                this.btnSave.Visible = false;
+                return;
+            }
             this.hidTrainClassID.Value = table.Rows[0]["TrainingClassID"].ToString();
             this.txtTrainingClassName.Value = table.Rows[0]["TrainingClassName"].ToString();
             this.hidMemberId.Value = table.Rows[0]["MemberID"].ToString();
@@ -100,16 +108,22 @@
             BelleRia.Base.ReturnCode Rc = new ReturnCode();
             BelleRia.Base.Authorization auth = new BelleRia.Base.Authorization(MenuID);
             // "0" or empty selects insert; anything else selects update. Each path rechecks its
-            // own permission and returns "-1#" plus a message when denied, and every other result
-            // is "Code#Summary".
+            // own permission and then its ids, and returns "-1#" plus a message when either check
+            // fails. Every other result is "Code#Summary".
             if (ID=="0"|| string.IsNullOrEmpty(ID))
             {
                 if (!auth.Add) return "-1#没有操作权限";
-                Rc = bllMExamScore.InsertMore(TrainingClassID, GetMemberIDCollection(MemberID), ExamName, ExamScore, ExamDate, UserID, Remark);
+                // One malformed entry refuses the whole list, so no member is left out unnoticed.
+                long[] memberIDs = GetMemberIDCollection(MemberID);
+                if (memberIDs == null) return "-1#学员编号无效，成绩未保存";
+                if (memberIDs.Length == 0) return "-1#请选择学员";
+                Rc = bllMExamScore.InsertMore(TrainingClassID, memberIDs, ExamName, ExamScore, ExamDate, UserID, Remark);
             }
             else
             {
                 if (!auth.Modify) return "-1#没有操作权限";
+                long recordID;
+                if (!TryParseID(ID, out recordID)) return "-1#成绩记录编号无效，成绩未保存";
                 Rc = bllMExamScore.Update(ID,TrainingClassID, MemberID, ExamName, ExamScore, ExamDate, UserID, Remark);
             }
 
@@ -123,18 +137,31 @@
         }
 
         /// <summary>
-        /// Splits on commas, keeps only entries that parse as long, and shrinks the array to the
-        /// count kept. For example, "12,,abc,7" gives [12, 7], and "" gives an empty array.
+        /// True only for a whole number above zero; no record or member has any other id.
+        /// </summary>
+        private static bool TryParseID(string text, out long id)
+        {
+            return long.TryParse(text, out id) && id > 0;
+        }
+
+        /// <summary>
+        /// Splits on commas, skips blank entries, keeps the first of any repeated id, and shrinks
+        /// the array to the count kept. Returns null when an entry is not a valid id. For example,
+        /// "12,,7,12" gives [12, 7], "" gives an empty array, and "12,abc,7" gives null.
         /// </summary>
         private long[] GetMemberIDCollection(string MemberIDs)
         {
-            string[] ids = MemberIDs.Split(new char[] { ',' });
+            string[] ids = (MemberIDs ?? string.Empty).Split(new char[] { ',' });
             long[] ColIDs = new long[ids.Length];
             int j = 0;
             foreach (string id in ids)
             {
-                long newID = 0;
-                if (long.TryParse(id, out newID))
+                if (id.Trim().Length == 0) continue;
+
+                long newID;
+                if (!TryParseID(id, out newID)) return null;
+                // Only the first j slots hold members so far.
+                if (Array.IndexOf(ColIDs, newID, 0, j) < 0)
                 {
                     ColIDs[j] = newID;
                     j++;
